The terminal alarm tests only prove that a choice expands to the right cameras when an entry is set for the first time, and only on the default 32-camera recorder. Nothing checks that changing an entry that is already set, for example from "all" to one camera or from one camera to another, clears the cameras of the earlier choice. Nothing checks that "all" on NV250 covers exactly its 24 cameras and still reads back as "all". These are the cases where stored per-camera tables can silently go stale, so they should be pinned down.

The tests in this file cover the terminal alarm page through TerminalAlarmSelectionExpandsToCamerasAndComesBack. That test edits rows 136 (camera number) and 137 (preset), writes the page twice and reads kinds 810 and 811, which are indexed [input, camera]. It checks three entries. Entry 0 chooses camera 3, entry 1 chooses 99 ("all"), and entry 2 goes from camera 4 to none. The only transition it exercises is from a camera to nothing. It never moves an entry from one non-empty choice to another.

That gap matters because of how the page and the stored data differ. The page holds one number per input, while the recorder holds a full row of switches and presets per input. When an entry changes from 99 to 3, the expansion has to turn off the 31 other cameras. It cannot just turn camera 3 on. The same holds when an entry moves from camera 3 to camera 5, where camera 3 must go off. If the model only writes the new camera's switch, the stored row keeps the old cameras on. What happens on read-back then depends on how the collapse treats a row with several switches on, and no test looks at that row directly today. Reading the rows with Get is the only way to see stale switches.

The second gap concerns the recorder's camera count. SiteAndCommandAlarmTablesComeBack runs on NV250, and its opening comment says "24 cameras, so 'all' is 24 switches on". For "all", the test only checks that 99 written to the site table comes back as 99. Later it writes camera 5 into terminal entry 0 through the merged page and checks that it reads back as 5. It never looks at the switch rows on NV250. The terminal test's own per-camera asserts use Enumerable.Range(0, 32) and the count 34 ("none, cameras 1-32, all"), both tied to the default recorder. So nothing shows that "all" on NV250 means 24 switches, or that 99 still collapses back when only 24 exist.

I keep this to test changes only. The model's write path lives elsewhere and nothing here points to a defect in it. Each new check adds coverage, and no existing check is removed or loosened.

To keep the new per-camera asserts readable, I add a helper beside Get called Cameras(recProp, kind, input, count). It returns the values for cameras 0 to count-1 of one input as an int[]. Then a whole row can be compared with Assert.Equal against an expected array such as new int[32] with one slot set. This is stricter than Assert.All over a range, because the expected array states every camera's value, the zeros included. I leave the existing asserts as they are. They already say what they mean, and rewriting them would only add churn.

In the existing terminal test I add one sharpening. Entry 3 is never touched, and after both writes its rows in 810 and 811 should be all zeros across the 32 cameras. The read-back already takes four entries of row 136, so the page has at least four inputs. Today that test would still pass if a write to entries 0 to 2 spilled into input 3's switches.

The new test TerminalAlarmReselectionClearsTheEarlierCameras runs on the default recorder and uses three entries. Entry 0 goes from 99 with preset 5 to camera 3 with preset 4. Entry 1 goes from camera 3 with preset 2 to camera 5 with preset 6. Entry 2 goes from camera 3 with preset 1 to 99 with preset 2, which widens the choice. After the second write, input 0's 810 row should be all zeros except index 2 set to 1, and its 811 row zeros except index 2 set to 4. Input 1 should have only index 4 on, with preset 6 there and camera index 2 back at 0. Input 2 should have all 32 switches on with preset 2 each. Read-back should give 3, 5 and 99 in row 136 and 4, 6 and 2 in row 137.

The expected presets on cleared cameras rest on the existing test. There, entry 2 kept presets[2] = 1 while nos[2] went to 0, and all 32 cameras ended at 0 in both 810 and 811. So a camera that is not chosen probably has its preset cleared as well as its switch, and I expect the same after re-selection.

Take entry 0 as an example. Under the present test, a write path that only sets the new camera's switch would leave input 0 with all 32 switches on after 99 and then 3. Nothing asserts against that row, so the fault passes unnoticed. Under the new test, Cameras(recProp, 810, 0, 32) would return 32 ones against an expected row with a single 1 at index 2, and the test fails.

The second new test, TerminalAlarmAllCoversOnlyTheRecordersCameras, runs with TestController(Define.NvRecType.NV250). It first asserts that row 136 offers 26 choices. That is the NV250 counterpart of the 34 in the default test: none, cameras 1 to 24, and all. The count is inferred from that comment and the 24 cameras, so it probably holds, but running the test has to confirm it. Entry 0 then gets 99 with preset 5, and entry 1 gets camera 24, the last one, with preset 2. After the write, input 0 should have 24 ones in 810 and 24 fives in 811. Input 1 should have only index 23 on, with preset 2 there. Read-back should collapse input 0 to 99 and keep 24 for input 1.

I read only the first 24 cameras on NV250. I do not know whether GetValue accepts camera indices 24 to 31 on that recorder, and asserting there could test the storage layout instead of the page. So I leave that range out.

The NV250 site test also gets one check on the row. After the merged write that sets terminal entry 0 to camera 5, I compare Cameras(controller.RecProp, 810, 0, 24) with an array that has 1 only at index 4. That shows the combined SetRecProperties call, with site and command rows in the same table, still expands the terminal choice on its own 24-camera row.

Finally, the file's header comment and the class summary describe what the alarm tests check and which helpers exist. I extend both to mention re-selection, the recorder's camera count and the Cameras helper, so the comments stay true. No production name or behaviour is touched, and every existing assertion keeps its meaning.

@@ -2,8 +2,10 @@
  * Checks that each Event tab's page data makes a round trip: rows built by GetPageData_* are
  * edited, written through SetRecProperties, and read back from the same RecProperties. The alarm
  * tables hold one choice per entry on the page but are stored per camera, so the tests check that
- * expansion and the way it collapses back. The views' check boxes raise events whose ResultBool
- * decides whether a tick is kept. Row, Write and Get are shared helpers, and Descendants gives the
+ * expansion and the way it collapses back, that a changed choice clears the cameras of the earlier
+ * one, and that "all" covers only as many cameras as the recorder has. The views' check boxes raise
+ * events whose ResultBool decides whether a tick is kept. Row, Write, Get and Cameras are shared
+ * helpers, and Descendants gives the
  * nested controls in a fixed order that the check-box indices rely on.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The Event tabs: each builder's rows through SetRecProperties and back, the per-camera expansion
-    /// of the alarm tables, the camera unit number check and the three per-channel face checks.
+    /// of the alarm tables (including a changed choice and the recorder's camera count), the camera
+    /// unit number check and the three per-channel face checks.
     /// </summary>
     public class EventTests
     {
@@ -43,6 +46,13 @@
             // Reads a value indexed twice, such as [input, camera] in kinds 810 and 811.
             recProp.GetValue(kind, i0, i1, ref value);
             return value;
+        }
+
+        private static int[] Cameras(RecProperties recProp, int kind, int input, int count)
+        {
+            // One value per camera for a single input, in camera order, from tables indexed
+            // [input, camera] such as kinds 810 and 811.
+            return Enumerable.Range(0, count).Select(camera => Get(recProp, kind, input, camera)).ToArray();
         }
 
         private static IEnumerable<Control> Descendants(Control control)
@@ -105,6 +115,9 @@
                 Assert.All(Enumerable.Range(0, 32), j => Assert.Equal(5, Get(recProp, 811, 1, j)));
                 // Entry 2, set to camera 4 and then to none, leaves all 32 cameras at 0.
                 Assert.All(Enumerable.Range(0, 32), j => Assert.Equal(0, Get(recProp, 810, 2, j) + Get(recProp, 811, 2, j)));
+                // Entry 3 was never set, so its cameras stay at 0 through both writes.
+                Assert.Equal(new int[32], Cameras(recProp, 810, 3, 32));
+                Assert.Equal(new int[32], Cameras(recProp, 811, 3, 32));
 
                 PageDataDS again = controller.Model.GetPageData_PageEventTrmAlmView(recProp);
                 // Reading back collapses the per-camera tables: all 32 cameras set shows as 99 and
@@ -114,6 +127,50 @@
                 Assert.Equal(4, ((int[])Row(again, 138).Value)[0]);
                 Assert.Equal(1, ((int[])Row(again, 139).Value)[8]);
                 Assert.Equal(34, Row(again, 136).SelectedRange.Count);     // none, cameras 1-32, all
+            }
+        }
+
+        [Fact]
+        public void TerminalAlarmReselectionClearsTheEarlierCameras()
+        {
+            using (var controller = new TestController())
+            {
+                RecProperties recProp = controller.RecProp;
+                PageDataDS page = controller.Model.GetPageData_PageEventTrmAlmView(recProp);
+                int[] nos = (int[])Row(page, 136).Value;
+                int[] presets = (int[])Row(page, 137).Value;
+                nos[0] = 99; presets[0] = 5;        // all, narrowed to camera 3 below
+                nos[1] = 3; presets[1] = 2;         // camera 3, moved to camera 5 below
+                nos[2] = 3; presets[2] = 1;         // camera 3, widened to all below
+                Write(controller, page);
+                nos[0] = 3; presets[0] = 4;
+                nos[1] = 5; presets[1] = 6;
+                nos[2] = 99; presets[2] = 2;
+                // The second write must replace each input's whole camera row, not only add the new
+                // choice to it.
+                Write(controller, page);
+
+                // Narrowing "all" to camera 3 leaves only zero-based camera 2 on, with the new preset.
+                int[] switches = new int[32];
+                switches[2] = 1;
+                int[] cameraPresets = new int[32];
+                cameraPresets[2] = 4;
+                Assert.Equal(switches, Cameras(recProp, 810, 0, 32));
+                Assert.Equal(cameraPresets, Cameras(recProp, 811, 0, 32));
+                // Moving from camera 3 to camera 5 turns zero-based camera 2 off and camera 4 on.
+                switches = new int[32];
+                switches[4] = 1;
+                cameraPresets = new int[32];
+                cameraPresets[4] = 6;
+                Assert.Equal(switches, Cameras(recProp, 810, 1, 32));
+                Assert.Equal(cameraPresets, Cameras(recProp, 811, 1, 32));
+                // Widening camera 3 to "all" switches on every camera with the new preset.
+                Assert.All(Cameras(recProp, 810, 2, 32), value => Assert.Equal(1, value));
+                Assert.All(Cameras(recProp, 811, 2, 32), value => Assert.Equal(2, value));
+
+                PageDataDS again = controller.Model.GetPageData_PageEventTrmAlmView(recProp);
+                Assert.Equal(new[] { 3, 5, 99 }, ((int[])Row(again, 136).Value).Take(3));
+                Assert.Equal(new[] { 4, 6, 2 }, ((int[])Row(again, 137).Value).Take(3));
             }
         }
 
@@ -160,6 +217,43 @@
                 Assert.Equal(5, ((int[])Row(controller.Model.GetPageData_PageEventTrmAlmView(controller.RecProp), 136).Value)[0]);
                 // The site table's earlier value 99 survives the combined write.
                 Assert.Equal(99, ((int[])Row(controller.Model.GetPageData_PageEventSiteAlmView(controller.RecProp), 145).Value)[23]);
+                // The combined write expands the terminal choice of camera 5 to zero-based camera 4
+                // of the 24 only.
+                int[] fifthOnly = new int[24];
+                fifthOnly[4] = 1;
+                Assert.Equal(fifthOnly, Cameras(controller.RecProp, 810, 0, 24));
+            }
+        }
+
+        [Fact]
+        public void TerminalAlarmAllCoversOnlyTheRecordersCameras()
+        {
+            // NV250: 24 cameras, so "all" is 24 switches on and the choices stop at camera 24
+            using (var controller = new TestController(Define.NvRecType.NV250))
+            {
+                RecProperties recProp = controller.RecProp;
+                PageDataDS page = controller.Model.GetPageData_PageEventTrmAlmView(recProp);
+                Assert.Equal(26, Row(page, 136).SelectedRange.Count);      // none, cameras 1-24, all
+                int[] nos = (int[])Row(page, 136).Value;
+                int[] presets = (int[])Row(page, 137).Value;
+                nos[0] = 99; presets[0] = 5;        // all
+                nos[1] = 24; presets[1] = 2;        // the last camera
+                Write(controller, page);
+
+                // "All" switches on each of the 24 cameras with preset 5.
+                Assert.All(Cameras(recProp, 810, 0, 24), value => Assert.Equal(1, value));
+                Assert.All(Cameras(recProp, 811, 0, 24), value => Assert.Equal(5, value));
+                // Camera 24 is zero-based camera 23, the last one on this recorder.
+                int[] lastOnly = new int[24];
+                lastOnly[23] = 1;
+                Assert.Equal(lastOnly, Cameras(recProp, 810, 1, 24));
+                lastOnly[23] = 2;
+                Assert.Equal(lastOnly, Cameras(recProp, 811, 1, 24));
+
+                PageDataDS again = controller.Model.GetPageData_PageEventTrmAlmView(recProp);
+                // All 24 cameras set collapses to 99 here, as all 32 do on the default recorder.
+                Assert.Equal(new[] { 99, 24 }, ((int[])Row(again, 136).Value).Take(2));
+                Assert.Equal(new[] { 5, 2 }, ((int[])Row(again, 137).Value).Take(2));
             }
         }
 
